The dictation bubble's subtitle and primary button name the modifier key the user has to press. The window is built once at startup and never built again, so the name it shows is the one selected at launch. If the user picks a different modifier later, the bubble keeps telling them to press the old key until the app restarts. That is wrong at exactly the moment it matters, when a held submission is waiting for the user to act. Each time the bubble appears, it should name the modifier that is selected then.

Today `ApplyStaticCopy` runs once, from the constructor. It reads `ModifierTriggerOptionStore.SelectedOption.ShortDisplayName` into `mod` and formats it into `SubtitleText` and `InsertText`. The comment above that read admits the consequence: both texts keep the name that was selected when the window was built. The window comes into being through `EnsureCreated`, which builds it only while `s_shared` is null, and the app delegate calls it during startup. So in practice the text is fixed at launch and the window is never rebuilt.

The trouble shows up when the user changes the modifier after launch. Nothing tells the window, and `Sync` touches only `HeldDot.Fill` and `OfflineToggle.IsChecked` before calling `PositionBottomRight` and `Show`. Say the app starts with an option whose short name is A, and the user later switches to B. The next time the view model becomes visible, the subtitle is still `string.Format(AppL10n.Tr("bubble.subtitle"), "A")` and the button is the primary string formatted with "A". The bubble is asking for a key that no longer triggers anything. With the change, the same sequence formats both strings with "B".

I want the copy rewritten at the point where the window goes from hidden to shown. That is the `!IsVisible` branch in `Sync`, before `PositionBottomRight()` and `Show()`. That branch already handles the hidden-to-shown transition, so the refresh costs a handful of `AppL10n.Tr` lookups per showing rather than per property change. The text is also in place before the window appears, so the user never sees the old name flash up.

There are other ways to do it. One is to subscribe to changes in the modifier store, but I don't know that it raises any notification, and I would have to check that. Another is to rebuild the window, which `EnsureCreated` deliberately prevents. A third is to rewrite the text on every `Sync`, but `PositionBottomRight`'s own comment says the window's size and position stay fixed while it is shown and only the held dot and offline toggle change. Rewriting the text on every property change while the bubble is up would break that promise for nothing. Refreshing on show keeps it.

The method no longer runs only once, so I'm renaming it from `ApplyStaticCopy` to `ApplyCopy` and replacing its comment with one that states when it runs. It is private, so no caller outside this class depends on the name. I'm also moving the `OfflineToggle.IsChecked = _vm.IsOfflineMode` line out of it and into the constructor, right after the copy call. Setting the toggle is state, not copy, and `Sync` already sets the toggle on every visible pass, so nothing would be gained by setting it again inside the copy method. The constructor still initialises the toggle before subscribing and calling `Sync`, as it does today. The class header comment describes what `Sync` does when it shows the window, so I'm updating it to mention the text refresh.

Edge cases. If the modifier changes while the bubble is already showing, the text stays as it is until the next time the bubble is hidden and shown again. I'm accepting that, in line with the fixed-layout note. If the modifier hasn't changed, the refresh writes the same strings back, which is harmless. Because `ApplyCopy` also re-reads all the other `AppL10n.Tr` keys, a change of interface language at runtime would probably be picked up on the next showing too, if the app supports that. The title, dismiss, fallback and toggle labels get the same treatment as the modifier texts.

`OnVmChanged` already routes calls made from other threads through the dispatcher, so `ApplyCopy` always runs on the UI thread, as it did from the constructor. The Escape handler and the button handlers don't touch the copy and stay as they are.

A test should build the window while option A is selected and then select option B. It should then make the view model visible and check that `SubtitleText.Text` and `InsertText.Text` are formatted with B's short name. A second case should change the option while the bubble is visible and check that the text doesn't change until the bubble has been hidden and shown again. Both cases should also check that `OfflineToggle.IsChecked` still matches `IsOfflineMode` after each showing.

@@ -2,7 +2,8 @@
  * Shows a floating HUD window that mirrors the shared pending-submit view model and sends the
  * user's choices back to it. Each property change on the view model runs Sync. Sync hides the
  * window when the view model is not visible; otherwise it refreshes the held-text dot and the
- * offline toggle, and shows the window at the bottom right of the work area if it is hidden.
+ * offline toggle, and if the window is hidden it first rewrites the text from the modifier that
+ * is selected now and then shows the window at the bottom right of the work area.
  * Button and Escape handlers call the view model's tap methods, so the view model owns the state
  * and the window only reflects it.
  */
@@ -32,7 +33,8 @@
     public PendingSubmitBubbleWindow()
     {
         InitializeComponent();
-        ApplyStaticCopy();
+        ApplyCopy();
+        OfflineToggle.IsChecked = _vm.IsOfflineMode;
         _vm.PropertyChanged += OnVmChanged;
         // Applies the current state at once, so a view model that is already visible shows the
         // window without waiting for a property change.
@@ -46,10 +48,11 @@
             s_shared = new PendingSubmitBubbleWindow();
     }
 
-    private void ApplyStaticCopy()
+    private void ApplyCopy()
     {
-        // The modifier name is read only here, from the constructor, so the subtitle and primary
-        // button keep the name that was selected when the window was built.
+        // Runs from the constructor and again each time Sync is about to show the hidden window,
+        // so the subtitle and primary button name the modifier that is selected at that moment
+        // rather than the one that was selected when the window was built at startup.
         var mod = ModifierTriggerOptionStore.SelectedOption.ShortDisplayName;
         TitleText.Text = AppL10n.Tr("bubble.title");
         SubtitleText.Text = string.Format(AppL10n.Tr("bubble.subtitle"), mod);
@@ -58,7 +61,6 @@
         LocalFallbackText.Text = AppL10n.Tr("bubble.localFallback");
         LocalFallbackHint.Text = AppL10n.Tr("bubble.localFallback.hint");
         OfflineToggleText.Text = AppL10n.Tr("bubble.offlineToggle");
-        OfflineToggle.IsChecked = _vm.IsOfflineMode;
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
@@ -87,6 +89,9 @@
         OfflineToggle.IsChecked = _vm.IsOfflineMode;
         if (!IsVisible)
         {
+            // The selected modifier may have changed since the last showing, so the text is
+            // rewritten before the window appears; while it stays shown the text is left alone.
+            ApplyCopy();
             PositionBottomRight();
             Show();
         }
